A technique map file can hold only one chain of elements: when maps, renderers, groups, rules sections or rules are siblings, only one is loaded and the rest are silently ignored. Load all of them, in document order. A rule read before its map has a rules section must fail, even where it is skipped today.

`LoadElement` asks for one child by name with `element.Element(...)`, which returns only the first match, and the `else if` chain then ignores every other kind of child. Each call therefore follows a single path, and a whole file yields at most one rule. Take a root with two `map` elements, "Solid" and "Wireframe", each holding a `rules` element with two `rule` children. At present `module.Maps` ends up with only "Solid", holding one rule. Afterwards it has both maps with two rules each. The manager component iterates over `TechniquesMaps`, so it will see the additional entries without any change of its own.

I want `LoadElement` to walk `element.Elements()` and hand each child to a helper that decides by the child's name. The alternative closest to the present code is a separate loop per element name, but that would read all groups before any rule beside them, whatever order the author wrote. Rule order probably matters when a technique is chosen, so document order is the safer result. The helper also keeps the existing branches intact, with the map, renderer and group names still passed as arguments, so a name set for one sibling cannot leak into the next. Comparing `child.Name` with a plain string matches the same names without a namespace as `Element` does.

One consequence needs care. The rule branch indexes `module.Maps` directly, and the entry is created in the `rules` branch. A stray `rule` beside a `map` is skipped today, because the `map` wins. Now it is visited, and it throws `KeyNotFoundException` if its map has no entry yet. I prefer that to dropping the rule silently, and a `rule` that is the only child already fails the same way.

Several `rules` sections can now reach `TryAdd` with the same map name. It should leave an existing entry in place, as its name suggests, but that still has to be checked. A test should pin down two sibling maps, mixed `group` and `rule` siblings in document order, a second `rules` section that keeps the first one's rules, and the stray rule that throws.

@@ -64,17 +64,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void LoadElement(XElement element, TechniqueMapModule module, string currentMap, string currentRenderer, string currentGroup)
 		{
-			// Only one child is followed per element: the first match is taken in the order map,
-			// renderer, group, rule, rules, and later siblings are not visited, so each call walks
-			// a single path down the tree.
-			XElement child = null;
-			if ((child = element.Element("map")) != null)
+			// Every child is visited in document order, so the rules of a map keep the order in
+			// which the file lists them.
+			foreach (XElement child in element.Elements())
+				LoadChild(child, module, currentMap, currentRenderer, currentGroup);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void LoadChild(XElement child, TechniqueMapModule module, string currentMap, string currentRenderer, string currentGroup)
+		{
+			if (child.Name == "map")
 				LoadElement(child, module, child.GetAttributeValueString("Name"), currentRenderer, currentGroup);
-			else if ((child = element.Element("renderer")) != null)
+			else if (child.Name == "renderer")
 				LoadElement(child, module, currentMap, child.GetAttributeValueString("Name"), currentGroup);
-			else if ((child = element.Element("group")) != null)
+			else if (child.Name == "group")
 				LoadElement(child, module, currentMap, currentRenderer, child.GetAttributeValueString("Name"));
-			else if ((child = element.Element("rule")) != null)
+			else if (child.Name == "rule")
 			{
 				// The rules branch below creates the map entry; a rule read before any rules
 				// element has made its map finds no key, and the dictionary indexer throws
@@ -84,7 +89,7 @@
 				else
 					module.Maps[currentMap].Rules.Add(new TechniqueMapRule(child, currentRenderer, currentGroup));
 			}
-			else if ((child = element.Element("rules")) != null)
+			else if (child.Name == "rules")
 			{
 				if (currentMap == null)
 					Templates.Element.TryAdd(module.Maps, DefaultMap, new TechniqueMap());
